What a won battle opens and what the player is shown can disagree. New areas are written to the player's save data before the battle result is sent, so a send that ends in a disposed dialog still leaves the new-area effect queued. Winning the final normal stage of the last world also queues effects for any areas it releases, yet leaves those areas out of the result request. Every area whose effect is queued should have been reported as unlocked, and nothing should be queued until the result has gone through. Other unlocks should stay as they are.

The trouble starts with unlockStages doing two jobs at once. It reads like a calculation: given a world, area and stage, it returns the stages a win opens. But inside its loop over released areas it also calls addNewAreaEffect, which appends the area id to newAreaIdList, clears isDoneEffect and saves straight away. So merely working out the request contents already changes the player's saved state.

The first consequence is one of timing. requestBattleResult calls unlockStages while it is still filling req, so the save happens before anything is sent. Afterwards sendBattleResultData looks at pushDialogDispose and, if it is set, leaves early without posting the ranking score or resetting the save data. That early exit treats the battle as not settled, yet the new-area effect is already on disk.

The second consequence is a plain loss of data. After a normal area's last stage, released areas go into the local list and each one is queued for its effect. If the next area number satisfies isLastNormalArea and the next world satisfies isLastWorld, neither return inside that case is taken. Control breaks out of the switch, logs that there is no next stage data, and returns null. The list that was just filled is thrown away, although the effects for those same areas have been saved.

A concrete case shows it. Say world 5 is the last one, area 3 is its last normal area, and clearing stage 10 releases special area 21, for which the user has no clear data. Under the present lines, 21 goes into newAreaIdList and is saved, while req.unlock_stages is null. The player is due an effect for an area the request never mentioned. With the new lines, req.unlock_stages holds one entry, world 5, area 21, stage 1, and 21 is queued only after the request has returned without a disposed dialog.

The timing fault shows with a more ordinary win. Suppose clearing the last stage of area 2 in world 1 releases normal area 3, and pushDialogDispose is true after the request. Today 3 is already saved at that point. If the player then wins the same battle again, and the clear data still has no area 3, a second 3 is appended. With the new lines the first attempt queues nothing, and the later accepted one queues 3 once.

I want the calculation to be free of side effects and its result to carry both facts together. A small private class, UnlockPlan, holds the stages to report and the area ids whose effects are due. Its addNewArea method records both in one call, so an area cannot end up in one list and not the other. That pairing is the property that is broken now, and I would rather have it in the structure than depend on the order of returns in a long switch.

A smaller repair would be to return unlockStages.ToArray() on the last-world path and leave the rest alone. That cures the lost areas but not the early save. Moving only the save call is no better, because the method returns just an array of stages, and nothing in that array says which entries are newly released areas and which are simply the next stage or the next world. The caller needs that distinction, so the result has to be richer than an array.

Recomputing the unlocks after the request is another option, and I reject it. The filter depends on userClearData, and the web layer probably refreshes that data from the server's answer. By then the new area may already have a record, and the second calculation would find nothing to queue. The plan therefore has to be made before sending and kept in a field until the outcome is known. I clear that field at the start of the result sequence so that a loss or a draw cannot pick up the plan of an earlier win.

The null result needs care, because it ends up in the request. Today null means either the end of the last world or a stage type outside the three listed ones, whereas an empty array means the targets already have clear data. Those may serialise differently, so I keep the difference. The plan has an isRouteEnd flag, and toRequestStages gives null only when that flag is set and no stage was collected. The existing log text goes with that null, so it no longer appears when released areas are in fact being reported.

The other branches keep their results. A normal stage with a following stage still opens only that one, and only if there is no record for it. Special and event areas run the same check as each other, so they share one branch. Released event areas are still neither unlocked nor queued. The next world's area 1, stage 1 is still sent without consulting clear data, exactly as now. Special and event areas also do not ask isLastStage before naming the next stage. That deserves a look, but it is a separate question about what the server accepts, and I leave it.

On the save side, the method that queues the effects now takes everything from the plan, returns at once if there is no plan or no new area, and otherwise appends all the ids before a single save. The saved fields and their meaning are the same as before. A win that releases two areas writes once and not twice, with the same content. I place the call right after the pushDialogDispose check and ahead of the ranking post, so a slow ranking call does not hold it up.

There is a price to this ordering. If the application is killed after the server accepts the result but before the save, the area is open and its effect never plays. I accept that, since a missed effect is cosmetic, while announcing an area that is not open is misleading. I also take pushDialogDispose as the only failure signal, because it is what this coroutine already trusts for the score and the reset. Whether the web layer can fail without setting it still has to be checked.

PhaseSelectAction and PhaseTurnStart each keep a PhaseGameResult field, and nothing they can reach changes: the methods I reshape are private and the new class is private too. The comments that describe the old arrangement do need attention, namely the file header, the remark on what the early exit skips, and the summary of the unlock calculation.

Tests should pin the agreement between the two lists. The final normal stage of the last world with one released special area must yield one reported stage and one queued id, and with no released area it must still yield null. A win with a disposed dialog must leave newAreaIdList and isDoneEffect untouched, and a following accepted win must queue the id once. A mid-area win should report the next stage and queue nothing, and a loss should carry no unlocks even if the previous battle was a win.

@@ -3,9 +3,9 @@
  * for a tap, then loads the result scene while sending the outcome to the server. run fills
  * achievemRewardList from the stage and area achievements. After Fire1 is released, the scene load
  * is handed sendBattleResultData, which builds the request from BattleData's rewards plus that
- * list. Unless the web layer is disposing a dialog, it then posts a ranking score and resets the
- * save data. unlockStages works out what a win opens from the fixed world, area and stage tables
- * and the user's clear data.
+ * list. Unless the web layer is disposing a dialog, it then queues the effects of newly opened
+ * areas, posts a ranking score and resets the save data. createUnlockPlan works out what a win
+ * opens from the fixed world, area and stage tables and the user's clear data.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +47,8 @@
 		// The list must exist before any present call below, since each reward found is appended
 		// to it; requestBattleResult reads it later.
 		achievemRewardList = new List<AchievementReward>();
+		// Only a win makes a new plan, so one left over from an earlier battle must not survive.
+		unlockPlan = null;
 
 		// Only the first newly cleared achievement, in the order kill-all, kill-king, capture,
 		// stalemate, earns a reward here; the first three all use the stage's achievement reward
@@ -109,11 +111,13 @@
 	{
 		yield return StartCoroutine(requestBattleResult());
 		
-		// When the web layer reports pushDialogDispose after the request, both the ranking post
-		// and the save-data reset are skipped.
+		// When the web layer reports pushDialogDispose after the request, the new-area effects,
+		// the ranking post and the save-data reset are all skipped.
 		if(calvonor.SingletonMono<WebAPI>.instance.pushDialogDispose) {
 			yield break;
 		}
+
+		saveNewAreaEffects();
 
 		FixedRankingData.Param rankingData = calvonor.SingletonMono<FixedData>.instance.rankingData.findFromRankingId(1000);
 		// Pads the id to four digits, so 1000 stays "1000" and 7 would become "0007".
@@ -205,10 +209,12 @@
 		req.items = items.ToArray();
 		foreach(HttpItemData item in items) { Debug.Log("GetItem > categoryId : " + item.category_id + "seedId :" + item.item_entity_id + "  count :" + item.count); }
 
-		// Stages are unlocked only on a win; unlockStages can return null, which the log loop
-		// below checks for.
+		// Stages are unlocked only on a win. The plan is made before sending, while the clear data
+		// is still that of before the battle, and is kept for saveNewAreaEffects.
+		// toRequestStages can return null, which the log loop below checks for.
 		if(battleData.battleResult == BattleDefine.Result.WIN) {
-			req.unlock_stages = unlockStages(battleData.worldId, battleData.areaId, battleData.stageId);
+			unlockPlan = createUnlockPlan(battleData.worldId, battleData.areaId, battleData.stageId);
+			req.unlock_stages = unlockPlan.toRequestStages();
 		}
 
 		if(req.unlock_stages != null) {
@@ -258,13 +264,13 @@
 		}
 
 	/// <summary>
-	/// Returns the stages a win opens. A normal area opens its next stage. After a normal area's
-	/// last stage, it opens the areas released by this clear; then, if isLastNormalArea holds for
-	/// the next area number, it opens area 1, stage 1 of the next world. Special and event areas
-	/// only open their next stage. Targets that already have clear data are left out, so the array
-	/// can be empty.
-	/// </summary>
-	private BattleResultAPI.UnlockStage[] unlockStages(int i_WorldId, int i_AreaId, int i_StageId)
+	/// Works out what a win opens, without touching save data. A normal area opens its next stage.
+	/// After a normal area's last stage, it opens the areas released by this clear; then, if
+	/// isLastNormalArea holds for the next area number, it also opens area 1, stage 1 of the next
+	/// world. Special and event areas only open their next stage. Next stages and released areas
+	/// that already have clear data are left out, so the plan can be empty.
+	/// </summary>
+	private UnlockPlan createUnlockPlan(int i_WorldId, int i_AreaId, int i_StageId)
 	{
 		FixedBattleWorldData worldData = calvonor.SingletonMono<FixedData>.instance.worldData;
 		FixedBattleAreaData.Sheet areaSheet = worldData.findFromWorldId(i_WorldId).areaTableEntity;
@@ -272,80 +278,93 @@
 
 		FixedBattleStageData.Sheet stageSheet = areaParam.stageTableEntity;
 
-		List<BattleResultAPI.UnlockStage> unlockStages = new List<BattleResultAPI.UnlockStage>();
-
-		ClearHolder clearData = calvonor.SingletonMono<ServerData>.instance.userClearData;
-
-		int stageId = i_StageId + 1;
-		int worldId = i_WorldId + 1;
+		UnlockPlan plan = new UnlockPlan();
+		int nextStageId = i_StageId + 1;
 
 		switch((GlobalDefine.StageType)areaParam.stageType) {
 		case GlobalDefine.StageType.NORMAL:
 			// Example: clearing stage 3 checks stage 4; if isLastStage reports false for 4, stage
 			// 4 is unlocked unless the user has a clear record for it, and nothing else is
-			// returned.
-			if(stageSheet.isLastStage(stageId) == false) {
-				if(clearData.findStageData(i_WorldId, i_AreaId, stageId) == null) {
-					unlockStages.Add(new BattleResultAPI.UnlockStage(i_WorldId, i_AreaId, stageId));
-				}
-				return unlockStages.ToArray();
-			}
-
-			List<FixedBattleAreaData.Param> areaList = areaSheet.findReleasedAreaFromClearKey(i_WorldId, i_AreaId, i_StageId);
-			foreach(FixedBattleAreaData.Param data in areaList) {
-				if(clearData.findAreaData(i_WorldId, data.areaId) != null) {
-					continue;
-				}
-				switch((GlobalDefine.StageType)data.stageType) {
-				case GlobalDefine.StageType.NORMAL:
-				case GlobalDefine.StageType.SPECIAL:
-					unlockStages.Add(new BattleResultAPI.UnlockStage(i_WorldId, data.areaId, 1));	// NORMALのときはAreaに属する最初のStageは必ず1なので1にしている
-					// Each newly opened normal or special area is queued in save data for its
-					// new-area effect; event areas are neither unlocked nor queued.
-					addNewAreaEffect(data.areaId);
-					break;
-				case GlobalDefine.StageType.EVENT:
-					break;
-				}
-			}
-
-			if(areaSheet.isLastNormalArea(i_AreaId + 1) == false) {
-				return unlockStages.ToArray();
-			}
-			// worldId already holds the next world's number, so the new world opens at area 1,
-			// stage 1.
-			if(worldData.isLastWorld(worldId) == false) {
-				unlockStages.Add(new BattleResultAPI.UnlockStage(worldId, 1, 1));
-				return unlockStages.ToArray();
-			}
-			// Only this path and an unlisted stage type reach the null return below.
+			// planned.
+			if(stageSheet.isLastStage(nextStageId) == false) {
+				planNextStage(plan, i_WorldId, i_AreaId, nextStageId);
+				break;
+			}
+
+			planReleasedAreas(plan, areaSheet, i_WorldId, i_AreaId, i_StageId);
+
+			if(areaSheet.isLastNormalArea(i_AreaId + 1) == true) {
+				planNextWorld(plan, worldData, i_WorldId + 1);
+			}
 			break;
 		case GlobalDefine.StageType.SPECIAL:
-			stageId = i_StageId + 1;
-			if(clearData.findStageData(i_WorldId, i_AreaId, stageId) == null) {
-				unlockStages.Add(new BattleResultAPI.UnlockStage(i_WorldId, i_AreaId, stageId));
-				return unlockStages.ToArray();
-			}
-			return unlockStages.ToArray();
 		case GlobalDefine.StageType.EVENT:
-			stageId = i_StageId + 1;
-			if(clearData.findStageData(i_WorldId, i_AreaId, stageId) == null) {
-				unlockStages.Add(new BattleResultAPI.UnlockStage(i_WorldId, i_AreaId, stageId));
-				return unlockStages.ToArray();
-			}
-			return unlockStages.ToArray();
-		}
-
-		Debug.Log("Next Stage Data is Nothing");
-		return null;
-	}
-
-	private void addNewAreaEffect(int i_AreaId)
-	{
-		// Adds the area to the saved new-area list and saves at once, before the battle-result
-		// request is sent.
+			planNextStage(plan, i_WorldId, i_AreaId, nextStageId);
+			break;
+		default:
+			plan.isRouteEnd = true;
+			break;
+		}
+
+		return plan;
+	}
+
+	private void planNextStage(UnlockPlan plan, int i_WorldId, int i_AreaId, int i_NextStageId)
+	{
+		ClearHolder clearData = calvonor.SingletonMono<ServerData>.instance.userClearData;
+		if(clearData.findStageData(i_WorldId, i_AreaId, i_NextStageId) == null) {
+			plan.addStage(i_WorldId, i_AreaId, i_NextStageId);
+		}
+	}
+
+	/// <summary>
+	/// Plans the areas released by clearing the given stage. Normal and special areas are opened
+	/// and get a new-area effect; event areas are neither unlocked nor queued.
+	/// </summary>
+	private void planReleasedAreas(UnlockPlan plan, FixedBattleAreaData.Sheet areaSheet, int i_WorldId, int i_AreaId, int i_StageId)
+	{
+		ClearHolder clearData = calvonor.SingletonMono<ServerData>.instance.userClearData;
+		List<FixedBattleAreaData.Param> areaList = areaSheet.findReleasedAreaFromClearKey(i_WorldId, i_AreaId, i_StageId);
+		foreach(FixedBattleAreaData.Param data in areaList) {
+			if(clearData.findAreaData(i_WorldId, data.areaId) != null) {
+				continue;
+			}
+			switch((GlobalDefine.StageType)data.stageType) {
+			case GlobalDefine.StageType.NORMAL:
+			case GlobalDefine.StageType.SPECIAL:
+				plan.addNewArea(i_WorldId, data.areaId);
+				break;
+			case GlobalDefine.StageType.EVENT:
+				break;
+			}
+		}
+	}
+
+	private void planNextWorld(UnlockPlan plan, FixedBattleWorldData worldData, int i_NextWorldId)
+	{
+		// Areas released by the same clear stay in the plan even when no world follows.
+		if(worldData.isLastWorld(i_NextWorldId) == true) {
+			plan.isRouteEnd = true;
+			return;
+		}
+		// A new world opens at area 1, stage 1.
+		plan.addStage(i_NextWorldId, 1, 1);
+	}
+
+	/// <summary>
+	/// Queues the new-area effect of every area the win opened and saves once. Called only after
+	/// the battle-result request, so an area is never announced before it has been reported.
+	/// </summary>
+	private void saveNewAreaEffects()
+	{
+		if(unlockPlan == null || unlockPlan.newAreaIds.Count == 0) {
+			return;
+		}
+
 		QuestPlayData questPlayData = calvonor.SingletonMono<SaveManager>.instance.questPlayData;
-		questPlayData.newAreaIdList.Add(i_AreaId);
+		foreach(int areaId in unlockPlan.newAreaIds) {
+			questPlayData.newAreaIdList.Add(areaId);
+		}
 		questPlayData.isDoneEffect = false;
 		calvonor.SingletonMono<SaveManager>.instance.save();
 	}
@@ -423,6 +442,43 @@
 		public int count;
 	}
 
+	/// <summary>
+	/// What a win opens: the stages to report to the server, and the areas among them whose
+	/// new-area effect is due once the report has gone through.
+	/// </summary>
+	private class UnlockPlan
+	{
+		public List<BattleResultAPI.UnlockStage> stages = new List<BattleResultAPI.UnlockStage>();
+		public List<int> newAreaIds = new List<int>();
+		// Set when no world follows the cleared one, or the stage type is not a known one.
+		public bool isRouteEnd = false;
+
+		public void addStage(int i_WorldId, int i_AreaId, int i_StageId)
+		{
+			stages.Add(new BattleResultAPI.UnlockStage(i_WorldId, i_AreaId, i_StageId));
+		}
+
+		// Records the unlock and the effect together, so that neither can exist alone.
+		public void addNewArea(int i_WorldId, int i_AreaId)
+		{
+			addStage(i_WorldId, i_AreaId, 1);	// NORMALのときはAreaに属する最初のStageは必ず1なので1にしている
+			newAreaIds.Add(i_AreaId);
+		}
+
+		/// <summary>
+		/// Null only at the end of the route with nothing opened. An empty array means that
+		/// everything the win could open already has clear data.
+		/// </summary>
+		public BattleResultAPI.UnlockStage[] toRequestStages()
+		{
+			if(isRouteEnd == true && stages.Count == 0) {
+				Debug.Log("Next Stage Data is Nothing");
+				return null;
+			}
+			return stages.ToArray();
+		}
+	}
+
 
 	/// <summary>
 	/// True only when the all-achievement state is not PRE_CLEARED and the kill-all, kill-king and
@@ -494,6 +550,8 @@
 	// private variables.
 	//==========================================================================
 	List<AchievementReward> achievemRewardList;
+	// Made by requestBattleResult on a win and read by saveNewAreaEffects; null otherwise.
+	UnlockPlan unlockPlan;
 
 	//==========================================================================
 }
